A disabled filter drop-down button that uses a custom image looks exactly like an enabled one, and it still takes on the hover look when the cursor passes over it. Make a disabled button look disabled, so that users don't take it for something they can click.

The custom image goes to drawParams.DrawImage with null as its last argument, so its pixels are painted unchanged whatever the value of this.Enabled. The hover test has the same gap: isMouseOver becomes true whenever PointInElement(ptCursor) is true, and Enabled plays no part. A disabled button with a custom image therefore looks live in both respects, although a click on it probably does nothing useful.

I fade the image through ImageAttributes with a ColorMatrix whose Matrix33 is 0.4. The alternative is a separate disabled image on the layout, but that means new public surface and leaves every existing custom image looking enabled until someone supplies a second one. Scaling alpha works with any image, keeps its colours and lets the header background show through. The rectangle passed for drawing stays the same, so scaling and centring are unaffected. For the hover look, asking for Enabled in the same condition is enough.

Take an opaque pixel, alpha 255, on a disabled button: today it is painted at 255, afterwards at about 102. A fully transparent pixel stays at 0 either way. With the cursor inside a disabled element, isMouseOver is true today and stays false afterwards. An enabled button still passes null to DrawImage and still hovers as before. ImageAttributes holds a native handle, so it has to be disposed after each paint; a using statement accepts null, which covers the enabled case without a second drawing call.

I leave the dropped-down look alone, since it reports an open list rather than an invitation to click. HeaderUIElement creates this element with only its parent, and that needs no change. A button that becomes disabled under the cursor needs a repaint to lose its hover look; the control probably does that already, but it should be checked. Tests should pin down the hover result and the painted alpha for both enabled states, with the cursor inside the element.

@@ -79,7 +79,8 @@
                 // border is correct whenever a repaint happens.
                 Point ptCursor = this.Control.PointToClient(Control.MousePosition);
 
-                if (this.PointInElement(ptCursor))
+                // A disabled button does not react to the cursor.
+                if (this.Enabled && this.PointInElement(ptCursor))
                     isMouseOver = true;
 
                 // A pressed look while dropped down takes precedence over the hover look.
@@ -166,11 +167,23 @@
 			// drawRect's origin.
 			Rectangle rect = new Rectangle(drawRect.X + (drawRect.Width - imageWidth) / 2, drawRect.Y + (drawRect.Height - imageHeight) / 2, imageWidth, imageHeight);
 
-			drawParams.DrawImage(
-				buttonImage,
-				rect,
-				new Rectangle(Point.Empty, buttonImage.Size),
-				null);
+			// A disabled button draws its image faded. An enabled one needs no image attributes.
+			using (ImageAttributes imageAttributes = this.Enabled ? null : new ImageAttributes())
+			{
+				if (imageAttributes != null)
+				{
+					// Matrix33 scales the alpha channel and leaves the colors as they are.
+					ColorMatrix fadeMatrix = new ColorMatrix();
+					fadeMatrix.Matrix33 = 0.4f;
+					imageAttributes.SetColorMatrix(fadeMatrix);
+				}
+
+				drawParams.DrawImage(
+					buttonImage,
+					rect,
+					new Rectangle(Point.Empty, buttonImage.Size),
+					imageAttributes);
+			}
 		}
 
         /// <summary>
